ReplaceExamDatatableCode is hard to read and easy to break. Almost every statement looks up the current record by index again, usually twice, and names its column on both sides of the assignment, so a slip in one name would silently put a value in the wrong column. The local called row never follows the loop, and the physician's name travels through a variable named for the patient. Please simplify the per-record rewriting so each record and each replaced column is stated once. Grid contents, the order of replacement and behaviour on empty tables or missing columns must stay the same.

The method walks the table by index and turns raw codes into display text. The loop body never holds on to the record it is working on: each statement spells out info.Rows[i] again, and most do so twice, once to read and once to write. A local of type DataRow named row already exists, but it is set to info.Rows[0] before the loop and the statements I am touching never use it. A reader naturally expects row to be the current record, and it is not.

The more serious repetition is the column name. Sex, priority, patient source, exam class, exam item, department and device all follow one shape: read a column, pass its text to a lookup, store the result back in the same column. Because the name is typed twice per statement, a copy that changes only one of them still compiles and writes, say, a device name over a department. Nothing in the statement says that the two names are meant to agree; the reader has to compare them each time.

I want to express that shape once. A small private method takes the row, the column name and a conversion, and does the read, the conversion and the store. Each replacement then states its column a single time and shows only which lookup applies. Patient name and requesting physician have the same shape, so they fit too, and the shared patientName variable, which is currently reused to carry the physician's name, has no reason to remain.

For the conversion parameter I choose a delegate from string to object. A DataRow indexer accepts object, so that matches what the assignments do now without assuming more about the lookups than the current code does. I pass lambdas and not bare method names, since a lambda calls each lookup with one string argument exactly as today, whereas a method group would depend on the precise signature, including any optional parameters. A table of column names and conversions to iterate over would be the heavier alternative; it would hide the sequence and separate the comments from the statements they explain.

The age and currency steps do not fit the helper, because each combines two columns. There I only use the row directly. The age display currently reads the age column twice within one conditional expression, so I take its text into a local first and test that. The birth date is handled the same way: its text is read once, checked for being empty, then converted. Neither column is written between the two reads today, so reading once gives the same value.

Taking a concrete record: with no birth date, an empty age and some unit code, the present expression yields "0" followed by the unit name, and the new one does the same because ageText is "" and the comparison is unchanged. With age "35" both give "35" followed by the unit name. A fee of "120" still becomes "120" followed by the currency name. For a department code, the present line stores the result of GetExamDeptNameByCode back in dept_name, and the helper makes the same call with the same text and stores it in the same column.

The initial info.Rows[0] looks like something to delete, but it has an effect: on a table with no rows it throws before the loop is reached. Switching to a foreach and dropping that line would let an empty table pass through quietly, which is a behaviour change and not a simplification. I therefore keep the declaration, let the loop point row at each record in turn, and add a comment saying why the first access is there. Whether an empty table ought to be accepted is a separate question.

Failures have to land where they do now. The comments beside these statements say that an unparseable birth date or a missing column sends control to the catch, with later rows left holding raw codes. The helper catches nothing, so an exception from a lookup or from a missing column passes straight through it at the same point in the sequence. Columns already replaced in that record stay replaced, because the statements keep their order. The check for req_physician remains around its replacement, so tables without that column still skip it.

Nothing outside the method needs to follow. The helper is private and static, and the signature of ReplaceExamDatatableCode is untouched. The program creates the form with a patient ID and an exam item and takes the result of ShowForm, and neither of those is affected.

A test would need a table with the expected columns and probably some setup for the code lookups. It should pin the combined age text for an empty and a filled age, the combined fee text, and that each code column receives its own lookup's result. Two rows with different values would show that row really advances. A table without req_physician should still complete, an unparseable birth date in the second row should leave the first row converted, and an empty table should still throw.

@@ -185,6 +185,8 @@
         {
             if (info != null)
             {
+                // The first row is read up front, so an empty table throws here, ahead of the
+                // loop; inside the loop row points at each record in turn.
                 DataRow row = info.Rows[0];
 
                 // An exception in any row is logged and ends the loop, leaving later rows with
@@ -193,50 +195,51 @@
                 {
                     for (int i = 0; i < info.Rows.Count; i++)
                     {
-                        info.Rows[i]["sex"] = Common.GetSexName(info.Rows[i]["sex"].ToString());
+                        row = info.Rows[i];
+                        ReplaceColumnText(row, "sex", code => Common.GetSexName(code));
                         //弄个年龄
-                        if (!string.IsNullOrEmpty(info.Rows[i]["date_of_birth"].ToString()))
+                        string birthText = row["date_of_birth"].ToString();
+                        if (!string.IsNullOrEmpty(birthText))
                         {
                             // Convert.ToDateTime throws on text it can't parse, which sends
                             // control to the catch below.
-                            DateTime date_of_birth = Convert.ToDateTime(info.Rows[i]["date_of_birth"].ToString());
+                            DateTime date_of_birth = Convert.ToDateTime(birthText);
                             string Age;
                             string Age_Unit;
                             // GetAgeString output is split into number and unit; the last argument
                             // is true when the birth date lies in the future.
                             CalculateAgeCls.ParseAgeAndUnit(CalculateAgeCls.GetAgeString(date_of_birth), out Age, out Age_Unit,
                                                             DateTime.Compare(DateTime.Now, date_of_birth) < 0);
-                            info.Rows[i]["age"] = Age;
-                            info.Rows[i]["age_unit"] = Age_Unit;
+                            row["age"] = Age;
+                            row["age_unit"] = Age_Unit;
                         }
                         // age_unit becomes the display age: for example age "35" with its unit
                         // code gives "35" followed by the unit name, and an empty age gives "0"
                         // followed by the unit name. Col_AGE is bound to this column.
-                        info.Rows[i]["age_unit"] = (info.Rows[i]["age"].ToString() == "" ? "0" : info.Rows[i]["age"].ToString()) + Common.GetAgeUnitName(info.Rows[i]["age_unit"].ToString());
+                        string ageText = row["age"].ToString();
+                        row["age_unit"] = (ageText == "" ? "0" : ageText) + Common.GetAgeUnitName(row["age_unit"].ToString());
                         // Col_FEE is bound to currency_unit_name, so the fee text is joined with
                         // the currency name here before the fee column is removed in finally.
-                        info.Rows[i]["currency_unit_name"] = info.Rows[i]["fee"].ToString() + Common.GetCurrencyUnitName(info.Rows[i]["currency_unit_name"].ToString());
+                        row["currency_unit_name"] = row["fee"].ToString() + Common.GetCurrencyUnitName(row["currency_unit_name"].ToString());
 
                         // The values below are replaced in their own columns without renaming,
                         // keeping the grid bindings intact; these columns are read
                         // unconditionally, so a missing one throws into the catch.
-                        info.Rows[i]["priority_name"] = Common.GetPriorityName(info.Rows[i]["priority_name"].ToString());
-                        info.Rows[i]["patient_source_name"] = Common.GetPatientSourceName(info.Rows[i]["patient_source_name"].ToString());
-                        info.Rows[i]["exam_class_name"] = Common.GetExamClassName(info.Rows[i]["exam_class_name"].ToString());
-                        info.Rows[i]["exam_item_name"] = Common.GetExamItemName(info.Rows[i]["exam_item_name"].ToString());
-                        info.Rows[i]["dept_name"] = Common.GetExamDeptNameByCode(info.Rows[i]["dept_name"].ToString());
-                        info.Rows[i]["device_name"] = Common.GetDeviceName(info.Rows[i]["device_name"].ToString());
+                        ReplaceColumnText(row, "priority_name", code => Common.GetPriorityName(code));
+                        ReplaceColumnText(row, "patient_source_name", code => Common.GetPatientSourceName(code));
+                        ReplaceColumnText(row, "exam_class_name", code => Common.GetExamClassName(code));
+                        ReplaceColumnText(row, "exam_item_name", code => Common.GetExamItemName(code));
+                        ReplaceColumnText(row, "dept_name", code => Common.GetExamDeptNameByCode(code));
+                        ReplaceColumnText(row, "device_name", code => Common.GetDeviceName(code));
 
                         //预替换姓名
-                        string patientName = Common.ChangeName(info.Rows[i]["patient_name"].ToString());
-                        info.Rows[i]["patient_name"] = patientName;
+                        ReplaceColumnText(row, "patient_name", name => Common.ChangeName(name));
 
                         if (info.Columns.Contains("req_physician"))
                         {
                             // req_physician is the only column checked for first, so tables
                             // without it skip this step instead of failing.
-                            patientName = CommonFunc.ChangeOtherName(info.Rows[i]["req_physician"].ToString());
-                            info.Rows[i]["req_physician"] = patientName;
+                            ReplaceColumnText(row, "req_physician", name => CommonFunc.ChangeOtherName(name));
                         }
                     }
                 }
@@ -261,6 +264,15 @@
 
             return info;
 
+        }
+
+        /// <summary>
+        /// Passes the text of one column through convert and stores the result in the same column;
+        /// a missing column or a failing conversion throws to the caller.
+        /// </summary>
+        private static void ReplaceColumnText(DataRow row, string columnName, Func<string, object> convert)
+        {
+            row[columnName] = convert(row[columnName].ToString());
         }
 
         /// <summary>
